When an object has both a low-clear and a high-clear model file, the low-clear model can end up permanently in the high-clear model's place. If it finishes loading first, it is cached under the object's file id. The high-clear model is then ignored when it arrives, and its loaded root is left behind in the scene.

A low-clear model should only stand in through lowQuaObj, as low-clear bundles already do, and never occupy the model cache or prefab_Qi. Any loaded model that turns out not to be needed should not remain in the scene.

The trouble sits in the success callback of the TriLib load. It takes the root object from the context, gives up if the root is null or if modelPrefabsCachePool already contains info.fileID_Qi, and otherwise turns the root into a template, writes it to info.prefab_Qi and adds it to the pool. Nothing on that path asks whether the file that has just loaded is the low-clear or the high-clear one.

That matters because a low-clear callback has no object of its own. It borrows the object of its high-clear callback, as the comment at the top of the file says, so both loads arrive with the same info and therefore the same fileID_Qi. The nearby-objects loading code sets up exactly this pair: it points the second callback at the first and gives it its own download. The pool key cannot tell the two files apart.

Take an object whose fileID_Qi is 42, with the low-clear file finishing first, which is the likely order since that file is probably smaller. Under the present lines the pool does not contain 42, so the low-clear root becomes info.prefab_Qi and the pool entry for 42. When the high-clear root arrives, Contains(42) is true and the callback returns. The object keeps its low-clear model for as long as that entry lives.

The same early return has a second effect. By then TriLib has already built the root as a real GameObject, and the callback walks away without deactivating, parenting or destroying it. For id 42 the high-clear model is therefore not only ignored but also left loose in the scene, still holding its memory. The same happens without any low-clear file when two loads of one id overlap.

The bundle side already has the right rule: a low-clear bundle fills lowQuaObj and nothing else. I want models to follow it. The field exists for this purpose, its meaning is the same for both kinds of file, and the high-clear result then finds its slot free whichever file wins the race.

The other way would be to let the low-clear model into the pool and swap it out when the better one arrives. That needs an operation to replace or remove a pool entry, and the only pool members this callback touches are Contains, AddModelPrefab and PrefabsRoot. It would also leave a window in which prefab_Qi means the low-clear model, and anything spawned in that window would have to be told about the swap. Giving the two different pool keys is no better, because whoever looks up the pool by file id would not know the second key.

So I split the callback body by responsibility. PrepareModelTemplate does the naming, the ObjectCtrl and ExposeToEditor components, the deactivation and the parking under PrefabsRoot, which both kinds of model need. CacheModelPrefab sets prefab_Qi and builds the pool entry, and only the high-clear model reaches it. StoreLoadedModel decides between them. The two helpers go beside the bundle caching method on the base class, since they play the same part for models.

With id 42 again, the low-clear root now finds no pool entry, becomes a template and lands in info.lowQuaObj, while prefab_Qi and the pool stay untouched. When the high-clear root arrives, Contains(42) is still false, so it is prepared, written to prefab_Qi and pooled under 42 with info.fileSize_Qi. That size probably describes the high-clear file, so the entry's size now matches what it holds as well.

In the reverse order the high-clear root is pooled first. The low-clear root then finds 42 in the pool, is passed to UnityEngine.Object.Destroy, and lowQuaObj is not written. That is what I want, since a stand-in has no use once the real model is there. I check the pool before preparing the template, so a surplus root never gets extra components or a place under the pool root.

Destroying the surplus root is safe at that point because it has come straight out of the loader. Neither prefab_Qi nor lowQuaObj refers to it yet and nothing has been cloned from it. Unity defers the destruction to the end of the update but carries it out before rendering, so the model should not flash up at its load position. I write the full UnityEngine.Object name because the file also imports System, which makes a bare Object ambiguous.

I do not destroy the low-clear template when the high-clear model arrives. Copies already on display may share its meshes and materials, and tearing those down from here could break something the player is looking at. The template stays inactive under the pool root, which costs some memory but is no worse than the low-clear model that sits in the pool today.

The flags keep their present meaning. LoadingModel goes false and LoadModelFromDiskResult goes true before the model is stored, so a null root or a discarded surplus still counts as a finished load. For the surplus that is right, because a usable model is already pooled. Keeping the flags first also means that an exception while storing cannot leave a poller waiting on LoadingModel.

One thing has to be checked outside this code: whoever shows lowQuaObj must accept a model template, which is inactive, where a bundle prefab is probably active. Code that spawns pooled models probably activates its copies already, and the stand-in should get the same treatment. I keep the template inactive regardless, because an active one would be visible in the scene on its own. The comments also need to follow: the file header limits the lowQuaObj rule to bundles, and the line above the model branch says every model goes to the pool.

A test should pin both orders for one object with a shared id. Low first, then high, must end with the high-clear root in prefab_Qi and in the pool, and the low-clear root in lowQuaObj. High first, then low, must leave lowQuaObj unset and the low-clear root destroyed after a frame. A third case with two high-clear loads of the same id should end with one pool entry and no stray root, and a null root should store nothing while the result flag still reads true.

@@ -5,7 +5,9 @@
  * a model file, it loads through TriLib and adds the result to the model pool. The shared
  * LoadingModel and LoadModelFromDiskResult flags tell a poller whether an asynchronous TriLib load
  * is still running and whether it ended well. A low-clear callback borrows its high-clear
- * callback's object and, for a bundle, only fills lowQuaObj.
+ * callback's object and only fills lowQuaObj, for a bundle and for a model alike; the prefab pools
+ * and prefab_Qi belong to the high-clear file. A loaded model whose id is already pooled is
+ * destroyed, so that it does not stay behind in the scene.
  */
 using System;
 using System.IO;
@@ -98,12 +100,46 @@
         LocalData.assetBundlePrefabsCachePool.AddAssetBundlePrefab(prefabData);
         Debugger.Log("添加到内存池ab:" + info.fileID_Qi);
     }
+
+    /// <summary>
+    /// 把 TriLib 加载出的模型做成模板：不激活，挂在模型内存缓存池的根节点下
+    /// </summary>
+    protected static void PrepareModelTemplate(SingleObjectsWithUserId info, GameObject model)
+    {
+        model.name = info.displayName_Qi;
+        // The model becomes a template: marked deployed, exposed to the runtime editor,
+        // deactivated, and parked under the pool root at the origin with unit scale. Parking it
+        // there does not make it a pool entry; only CacheModelPrefab does that.
+        model.AddComponent<ObjectCtrl>().isDeployed = true;
+        model.AddComponent<ExposeToEditor>();
+        model.SetActive(false);
+        model.transform.parent = LocalData.modelPrefabsCachePool.PrefabsRoot;
+        model.transform.localPosition = Vector3.zero;
+        model.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// 把模型模板放进模型内存缓存池（只用于高清模型，调用前须确认池中还没有）
+    /// </summary>
+    protected static void CacheModelPrefab(SingleObjectsWithUserId info, GameObject prefab)
+    {
+        info.prefab_Qi = prefab;
+        Model3DPrefabData model3DPrefabData = new Model3DPrefabData();
+        model3DPrefabData.id = info.fileID_Qi;
+        model3DPrefabData.size = info.fileSize_Qi;
+        model3DPrefabData.creationTime = DateTime.Now;
+        model3DPrefabData.prefab = prefab;
+        LocalData.modelPrefabsCachePool.AddModelPrefab(model3DPrefabData);
+        Debugger.Log("添加到内存池:" + info.fileID_Qi);
+    }
 }
 
 /// <summary>
 /// 本地没有（或不完整的）模型、AB 文件下载完成后的回调。
 /// 低清文件的回调对象没有自己的 spaceObjWithUserId，而是指向高清文件的回调对象，
 /// 并把低清文件存到 tempModelFilePath。
+/// 低清的 AB 预制体和模型都只放进 lowQuaObj，在高清文件加载完之前代替显示；
+/// prefab_Qi 和内存缓存池只留给高清文件。
 /// </summary>
 public class ModelRouteMatrixInfo_DownholdFile : ModelRouteMatrixInfo
 {
@@ -158,7 +194,8 @@
             return;
         }
 
-        // 模型文件（道具、家具、椅子、电子书）：TriLib 加载后放进模型内存缓存池
+        // 模型文件（道具、家具、椅子、电子书）：TriLib 加载后，高清模型放进模型内存缓存池，
+        // 低清模型只放进 lowQuaObj
         LoadingModel = true;
         LoadModelFromDiskResult = false;
         // LoadModelFromFile returns before the model is ready, so the flags set just above hold
@@ -169,28 +206,7 @@
             // in the pool, still counts as a successful load.
             LoadingModel = false;
             LoadModelFromDiskResult = true;
-            GameObject prefab = assetLoaderContext.RootGameObject;
-            if (prefab == null || LocalData.modelPrefabsCachePool.Contains(info.fileID_Qi))
-            {
-                return;
-            }
-            prefab.name = info.displayName_Qi;
-            // The pooled prefab becomes a template: marked deployed, exposed to the runtime
-            // editor, deactivated, and parked under the pool root at the origin with unit scale.
-            prefab.AddComponent<ObjectCtrl>().isDeployed = true;
-            prefab.AddComponent<ExposeToEditor>();
-            prefab.SetActive(false);
-            prefab.transform.parent = LocalData.modelPrefabsCachePool.PrefabsRoot;
-            prefab.transform.localPosition = Vector3.zero;
-            prefab.transform.localScale = Vector3.one;
-            info.prefab_Qi = prefab;
-            Model3DPrefabData model3DPrefabData = new Model3DPrefabData();
-            model3DPrefabData.id = info.fileID_Qi;
-            model3DPrefabData.size = info.fileSize_Qi;
-            model3DPrefabData.creationTime = DateTime.Now;
-            model3DPrefabData.prefab = prefab;
-            LocalData.modelPrefabsCachePool.AddModelPrefab(model3DPrefabData);
-            Debugger.Log("添加到内存池:" + info.fileID_Qi);
+            StoreLoadedModel(info, assetLoaderContext.RootGameObject, isLowClear);
         }, null, contextualizedError =>
         {
             // Lowering LoadingModel here lets a poller stop waiting, with the result left false.
@@ -198,6 +214,35 @@
             LoadModelFromDiskResult = false;
             Debugger.Log("模型加载失败：" + contextualizedError.GetInnerException());
         }, null, info.assetLoaderOptions);
+    }
+
+    /// <summary>
+    /// 存放加载完成的模型：高清模型放进模型内存缓存池，低清模型只放进 lowQuaObj，
+    /// 用不上的模型直接销毁
+    /// </summary>
+    private static void StoreLoadedModel(SingleObjectsWithUserId info, GameObject model, bool isLowClear)
+    {
+        if (model == null)
+        {
+            return;
+        }
+        // The pool only ever holds high-clear models, so an entry for this id makes the new model
+        // surplus, whichever file it came from. TriLib has already put it in the scene, so it has
+        // to be destroyed and not just ignored.
+        if (LocalData.modelPrefabsCachePool.Contains(info.fileID_Qi))
+        {
+            UnityEngine.Object.Destroy(model);
+            return;
+        }
+        PrepareModelTemplate(info, model);
+        if (isLowClear)
+        {
+            // Both files share info.fileID_Qi, so pooling this one would shut the high-clear model
+            // out when it arrives.
+            info.lowQuaObj = model;
+            return;
+        }
+        CacheModelPrefab(info, model);
     }
 }
 
